A replication read can hang indefinitely. The reader opens a server-streaming call and waits for the first batch. If the remote service stalls, the read only ends when the caller cancels the token, and many callers pass no token at all.

I want an optional per-read time limit that can be set when the reader is constructed. When a read runs past it, the caller should get an error result that is clearly a timeout, not a generic RPC failure. Readers created without a limit must behave exactly as they do now, and a zero or negative limit should be rejected.

Today `ReadFramesAsync` builds a `RelationalReplicationStreamRequest` and calls `_client.StreamFrames(request, cancellationToken: cancellationToken)`, which sets no deadline. It then awaits the first item from `ReadAllAsync`. Nothing bounds that wait except the caller's token. A server that accepts the call and never writes a batch keeps the read pending forever. For a replication consumer that polls in a loop, that is a silent stall. Tests build the reader from just a client and a channel and call `ReadFramesAsync` without a token, so that is probably how real callers use it too.

The natural bound for a gRPC call is its deadline. The generated `StreamFrames` method already accepts a `deadline` argument next to `cancellationToken`, so using it needs no new dependency. An expired deadline surfaces as an `RpcException` with `StatusCode.DeadlineExceeded`, which the existing catch already turns into an error result.

I considered asking callers to build a timed `CancellationTokenSource` themselves. That puts the same boilerplate on every caller. It also produces a `Cancelled` status that cannot be told apart from a genuine caller cancellation. A timeout stored on the reader is configured once, next to the client and channel it applies to.

The option goes into the constructor as a third parameter, `TimeSpan? callTimeout = null`. Because it is optional and comes last, the existing two-argument construction still compiles and binds as before. A null value means no deadline, which is exactly today's call. A value of zero or below is almost certainly a mistake: the deadline would already be in the past and every read would fail immediately. So the constructor throws `ArgumentOutOfRangeException` for it, following the usual .NET convention for bad arguments. The value is kept in a plain `_callTimeout` field, matching the non-readonly style of `_client` and `_channel`.

The deadline is computed per read as `DateTime.UtcNow + timeout`, right before `StreamFrames` is called. That way the limit covers one read, not the lifetime of the reader. UTC matters because gRPC compares deadlines against UTC.

For reporting, the existing catch keeps only `rx.Status.Detail` under "NXS_REPL_RPC". A timeout reported that way would carry whatever detail the runtime filled in, and a caller could not tell a stall from a transport failure without parsing text. So I add a narrower catch in front of it that fires only when the status is `DeadlineExceeded` and `_callTimeout` is set. It returns a `SimpleError` with code "NXS_REPL_TIMEOUT" and a message that states the configured limit. Requiring `_callTimeout` keeps unconfigured readers byte-for-byte on the old path, including any `DeadlineExceeded` a server might propagate on its own.

One caveat remains. With a limit configured, such a server-originated `DeadlineExceeded` would also be reported as a timeout. That is acceptable, since it still means the read did not finish in time. Caller cancellation is untouched: it still arrives as `Cancelled` and falls through to "NXS_REPL_RPC" exactly as now. The header comment at the top of the file describes the error mapping, so it gets a sentence about the optional limit and the new code. Otherwise it would no longer describe the file fully.

Two examples make the difference concrete. Take a reader created with `callTimeout: TimeSpan.FromSeconds(5)` against a server that never writes. Today the read never completes without a token. With the change, after about five seconds it returns an error whose code is "NXS_REPL_TIMEOUT" and whose message reads "Replication read did not complete within 00:00:05." Now take a reader created with only a client and channel, calling `ReadFramesAsync(4, 0)` against a log with no frames at or after 4. Both before and after, the stream passes a null deadline, the stream ends empty, and the result is the empty batch with first 5, last 4 and count 0. An `RpcException` with `Unavailable` still yields "NXS_REPL_RPC" in both cases.

Tests should pin down five things. A stalled stream with a short timeout yields "NXS_REPL_TIMEOUT". The same stall without a timeout still honours the caller's token and maps to "NXS_REPL_RPC". A zero or negative `callTimeout` throws from the constructor. A normal read under a generous timeout returns the same batch as an unbounded reader. A `DeadlineExceeded` raised while no timeout is configured keeps the old code.

@@ -3,7 +3,9 @@
  * returns the first streamed batch as one frame batch. Non-"OK" status codes and RpcException
  * failures become error results. A stream that ends without any batch yields an empty batch
  * positioned at the requested sequence. Disposing this object disposes the channel if one was
- * given.
+ * given. An optional call timeout bounds each read as a gRPC deadline; a read that runs past it
+ * becomes an error result with code NXS_REPL_TIMEOUT. Without a timeout, reads are unbounded as
+ * before and only the cancellation token ends them.
  */
 namespace Lorrovex.Nexus.Wire.Clients;
 
@@ -25,13 +27,28 @@
 {
     NexusRelationalReplicationService.NexusRelationalReplicationServiceClient _client;
     GrpcChannel? _channel;
+    TimeSpan? _callTimeout;
 
+    /// <summary>
+    /// Creates a reader over <paramref name="client"/>.
+    /// </summary>
+    /// <param name="callTimeout">
+    /// Optional upper bound for a single <see cref="ReadFramesAsync"/> call, applied as the gRPC deadline.
+    /// <see langword="null"/> keeps the call unbounded.
+    /// </param>
     public GrpcRemoteReplicationLog(
         NexusRelationalReplicationService.NexusRelationalReplicationServiceClient client,
-        GrpcChannel? channel = null)
+        GrpcChannel? channel = null,
+        TimeSpan? callTimeout = null)
     {
+        if (callTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), timeout, "Call timeout must be positive.");
+        }
+
         _client = client;
         _channel = channel;
+        _callTimeout = callTimeout;
     }
 
     public async Task<Result<LorrovexReplicationFrameBatch>> ReadFramesAsync(
@@ -47,7 +64,10 @@
                 MaxBatchBytes = maxBytes > 0 ? maxBytes : 8388608,
             };
 
-            using var stream = _client.StreamFrames(request, cancellationToken: cancellationToken);
+            // The deadline is taken per read, so the timeout bounds one call rather than the reader's lifetime.
+            DateTime? deadline = _callTimeout is { } timeout ? DateTime.UtcNow + timeout : null;
+
+            using var stream = _client.StreamFrames(request, deadline: deadline, cancellationToken: cancellationToken);
 
             await foreach (var batch in stream.ResponseStream.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -68,6 +88,13 @@
 
             return Result.Success(EmptyBatch(fromFrameSequenceInclusive));
         }
+        catch (RpcException rx) when (rx.StatusCode == StatusCode.DeadlineExceeded && _callTimeout is not null)
+        {
+            // With a timeout configured, an exceeded deadline is reported as a timeout; without one it stays
+            // an ordinary RPC failure below.
+            return Result.Error<LorrovexReplicationFrameBatch>(
+                new SimpleError($"Replication read did not complete within {_callTimeout.Value}.", "NXS_REPL_TIMEOUT"));
+        }
         catch (RpcException rx)
         {
             // RPC failures keep only the status detail, under the code NXS_REPL_RPC.
